A host item can only reach its recording service on the default TCP port. If a recorder listens on another port, neither discovery nor login can connect through its item in the tree. Whoever creates a host item should be able to choose the port for that host, and a number that cannot be a TCP port should be refused immediately. Host items created without a port must keep using the default.

The port for a host item is the readonly field recsPort, initialised in place from HostLoginDialogWorker.DefaultTcpPort. Its comment says that every Host connection, in both discovery and login, uses it. The constructor takes only an address and a manuallyAdded flag, so no caller can influence the value. A recorder set up on another port can be put in the tree, but every connection its item attempts goes to the wrong place.

Since one field already feeds both discovery and login, the choice belongs at construction, and the field can stay readonly. A settable property would allow the port to change while a connection is open, and I would then have to decide whether to reconnect. Accepting "rec1:9000" as the address is also unattractive: that string goes through UpdateHostAddress and would end up in the item's names and id. An extra constructor taking the port avoids both problems. I prefer an overload to an optional parameter because the existing two-argument signature then survives as it is, also for code that is already compiled against it.

The two-argument constructor passes DefaultTcpPort on to the new one, so the set-up code exists once. The login dialog worker and the root item both create host items with two arguments, and they keep compiling and keep the default port. With the present lines, new HostConfigItem("rec1", true) connects on DefaultTcpPort and there is no way to ask for anything else. With the new ones that call behaves the same, while new HostConfigItem("rec1", true, 9000) holds 9000 for all its connections. Nothing passes a port yet, so the places where a user enters one still have to be checked and moved to the new constructor separately.

A bad number should fail where it is supplied, not later when the tree item is expanded. I check the range first, before the address is recorded, and throw ArgumentOutOfRangeException. IPEndPoint.MinPort is 0, which is legal for binding but useless as a connection target, so the lower comparison has to exclude it. That makes 1 and 65535 the outermost accepted values, and 0, -1 and 65536 are refused. The two-argument path goes through the same check, which the default port surely satisfies. The field's comment also needs to say where the value now comes from.

I leave the id alone: it is still fixed from the address, so two items for the same address on different ports would share it. That is acceptable for one recording service per host, and putting the port into the id could upset code that relies on its present form. Tests should pin down the boundary values 0, 1, 65535 and 65536, that a two-argument item still connects on DefaultTcpPort, and that an item given another port uses it for discovery as well as for login.

@@ -48,9 +48,10 @@
         private SynchronizationContext syncContext;
 
         /// <summary>
-        /// Every Host connection, in both discovery and login, uses this port.
-        /// </summary>
-        private readonly int recsPort = HostLoginDialogWorker.DefaultTcpPort;
+        /// Every Host connection, in both discovery and login, uses this port. It is fixed by the
+        /// constructor: DefaultTcpPort unless the creator of the item chooses another one.
+        /// </summary>
+        private readonly int recsPort;
 
         /// <summary>
         /// Constructor.
@@ -58,7 +59,27 @@
         /// <param name="hostAddress">the host address</param>
         /// <param name="manuallyAdded">indicates whether addedd manually</param>
         public HostConfigItem(string hostAddress, bool manuallyAdded)
-        {
+            : this(hostAddress, manuallyAdded, HostLoginDialogWorker.DefaultTcpPort)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a host whose recording service may listen on a port other than the
+        /// default one.
+        /// </summary>
+        /// <param name="hostAddress">the host address</param>
+        /// <param name="manuallyAdded">indicates whether added manually</param>
+        /// <param name="recsPort">the TCP port of the recording service</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the port cannot be connected to</exception>
+        public HostConfigItem(string hostAddress, bool manuallyAdded, int recsPort)
+        {
+            // MinPort is 0, which is no port to connect to, so it is refused as well.
+            if (recsPort <= IPEndPoint.MinPort || recsPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("recsPort", recsPort, "The port must be between 1 and 65535.");
+            }
+
+            this.recsPort = recsPort;
             this.UpdateHostAddress(hostAddress);
 
             this.ManuallyAdded = manuallyAdded;
